When the reply to accepting a trade can only be partly read, the message object is left half updated. The trade may already be the new one, the friends list may hold only the entries before the bad one, and the footballers may be missing, even though the parse reports failure. Anything that looks at the message afterwards sees a mix that matches no server state. We want the results to change together, only when the whole reply has been read, and otherwise to stay exactly as they were. Successful replies must behave as they do now.

The reply handler reads three things in order: the trade, the optional friends list and the owned footballers. Each goes straight into its public field as it is read. Every step can return false, and by then the earlier steps have already overwritten their fields. The comment above the footballers step even admits it: a failure there happens after mTrade and mFriends have been replaced. So a return value of false does not mean that nothing changed, which is what a reader of these fields would naturally assume.

The friends loop has the finest-grained version of the problem. It assigns a fresh list to mFriends before the first entry is parsed, then adds entries one at a time. Take a reply with a valid trade and two friends, where the second friend cannot be read. Under the present lines the handler returns false with mTrade holding the new trade, mFriends holding one friend, and mUserFootballers untouched. A list of one is worse than no list, because it looks complete. With the new lines the same reply still returns false, but all three fields hold whatever they held before.

The second example is a reply whose trade and both friends are good but whose footballers fail. Today mTrade is new, mFriends has two entries, and mUserFootballers holds whatever _Obj2Footballers wrote to its out argument before giving up. Passing a field as an out argument means the callee must assign it even on the failing path, so the old value is lost in any case. The trade step has the same trait: a failed FromJson also overwrites mTrade. Reading into locals cures both, since the out argument then lands in a variable that is dropped on return.

I therefore parse into newTrade, newFriends and newUserFootballers, and assign the fields in one place after the last check has passed. The alternative is to keep writing to the fields and reset them to null on each failing return. That needs cleanup in four exits, is easy to miss when another part of the reply is added, and would throw away earlier values instead of keeping them. Moving the footballers step to the front would only shift the problem to another field.

The optional friends list needs care. At present, when _CheckObject2List succeeds but yields null, mFriends keeps its earlier value, and that has to survive. So newFriends starts as null, is created only when a list is present, and is copied to mFriends only when it is not null. An empty list in the reply still produces an empty mFriends, because the local list is created before the loop runs. The footballers are assigned without such a check: whatever _Obj2Footballers hands back on success is what the field gets today, and it should stay so.

For callers, the trade screen sends this message and then, from the callback, walks mUserFootballers.Values and passes the dictionary on to GameStateManager. On success it gets the same dictionary as before. On failure the field now stays as it was, which is null on a fresh message, rather than whatever the failed parse produced. That is already the case today when the trade step fails, so a callback that reads the field without checking for success would probably be broken already, but it is worth a check that the callback tests the outcome first.

The order of the parsing steps and the conditions under which each fails do not move, so the same replies are accepted and rejected as before. The comments do need to follow: the one on footballers would become false, the one on friends has to mention the local, and the public fields deserve a line stating the guarantee, since that is where someone using the message will look.

A test should feed a complete reply first and then broken ones to the same message: one with no readable trade, one with a bad second friend, one with bad footballers. After each, the handler returns false and all three fields are still the same references as after the good reply. A further case with a null friends list should succeed, replace the trade and footballers, and leave mFriends alone.

@@ -18,6 +18,8 @@
 		List<UserTradeItem> m_userTradeItemList;
 		List<UserBoxTradeFootballer> m_userBoxTradeFootballerList;
 		
+		// Results of the reply. They are replaced together, and only once the whole reply has been
+		// read; a reply that can't be read leaves all of them as they were.
 		public Trade mTrade;
 		public List<Friend> mFriends;
 		public Dictionary<long, OwnedFootballerData> mUserFootballers;
@@ -84,23 +86,28 @@
 				return false;
 			}
 			
-				// The trade object is required: the parse fails if FromJson can't read the trade
-				// key.
-				if( ! JsonHelper.FromJson<Trade>(data, out mTrade, "trade") )
-				{
-					return false;
-				}
+			// Everything is read into locals first, so that a failure part way through doesn't
+			// leave the public fields half updated.
+
+			// The trade object is required: the parse fails if FromJson can't read the trade
+			// key.
+			Trade newTrade;
+			if( ! JsonHelper.FromJson<Trade>(data, out newTrade, "trade") )
+			{
+				return false;
+			}
 
 			List<object> friends = null;
 			if( ! Core.NetworkMessage._CheckObject2List( data, "friends", out friends ) )
 			{
 				return false;
 			}
-			// friends is optional; when _CheckObject2List yields null, mFriends keeps its earlier
-			// value.
+			// friends is optional; when _CheckObject2List yields null, newFriends stays null and
+			// mFriends keeps its earlier value.
+			List<Friend> newFriends = null;
 			if( friends != null )
             {
-				mFriends = new List<Friend>();
+				newFriends = new List<Friend>();
 				for( int i=0; i<friends.Count; ++i )
 				{
 					IDictionary friend = friends[i] as IDictionary;
@@ -109,15 +116,23 @@
 					{
 						return false;
 					}
-					mFriends.Add( f );
+					newFriends.Add( f );
 				}
 			}
-			// Footballers are read last, so a failure here happens after mTrade and mFriends have
-			// already been replaced.
-			if( ! Core.NetworkMessage._Obj2Footballers(data, out mUserFootballers ) )
+			// Footballers are read last; a failure here still leaves mTrade and mFriends alone.
+			Dictionary<long, OwnedFootballerData> newUserFootballers;
+			if( ! Core.NetworkMessage._Obj2Footballers(data, out newUserFootballers ) )
 			{
 				return false;
 			}
+
+			// The whole reply has been read, so the results can be replaced.
+			mTrade = newTrade;
+			if( newFriends != null )
+			{
+				mFriends = newFriends;
+			}
+			mUserFootballers = newUserFootballers;
 			return true;
 			
 		}
